Reaching a new level pays level × 100 coins, but only for the level finally reached. If one change of points skips a level, for example from level 2 straight to level 4, the player gets 400 coins instead of 300 + 400, so the skipped level's reward is lost. The level maths is also written twice, once for the static level lookup and once for the level UI, with different loop limits, so the two can drift apart. Every level crossed should pay its own reward, and the level, progress and fill should come from one shared calculation.

The class works out the player's level from the saved points in two places. The static `GetLevel` property starts with a step of 100, subtracts the step from the points while the step is strictly smaller, multiplies the step by 1.3 and counts up, for at most 1000 rounds. `UpdateLevelPoints` repeats the same loop by hand with a cap of 100 rounds, then uses the leftover points and the final step to fill the level circle. The two copies agree today, but only because nobody has touched one without the other, and their caps already differ.

The bigger problem is the reward. `UpdateLevelPoints` compares the fresh `curLevel` with `prevLevel` and, when it rises and `prevLevel` is not zero, pays `curLevel * 100`. That is right for a rise of exactly one level, and the class header even promises coins "on each level rise". But if the points jump across more than one level between two calls, the reward covers only the level that is finally reached. Take `prevLevel` of 2 and points jumping to 450: 450 − 100 = 350, 350 − 130 = 220, 220 − 169 = 51, and the next step of about 219.7 is larger than 51, so the level is 4. Today the player gets 400 coins, and the 300 that level 3 would have paid are simply lost. Any source that hands out a big batch of points at once can probably cause this. With the steps growing, it is most likely early in the game, where a level costs only 100 to 169 points.

I want one stepping routine that every caller goes through, and a reward that adds up every level between the old and the new one. I make the routine a public static `CalcLevel(float points)` that returns a small struct with the reached level, the points inside that level and the size of its step. The struct also offers the fill share, computed exactly as the old line did: one over the step, times the progress. `GetLevel` then just returns `CalcLevel(SaveManager.levelPoints).level`, and `UpdateLevelPoints` reads level, progress and fill from the same result. The property keeps its name, type and static access, because other code reads `MainController.GetLevel` to gate a game and shop products.

I thought about having `UpdateLevelPoints` call `GetLevel` and keeping its own loop only for the progress. That would still leave two loops. A `GetLevel` that hands back an out parameter would break the property form other code uses. A struct result keeps the property as it is and gives the UI everything it needs from one pass.

The loop cap has to be one number. I take the 1000 that `GetLevel` already uses and put it in a constant. For any points that can really occur, the loop stops long before either cap, because the step outgrows the leftover points. The only visible change is that the level text and circle no longer stop at the hundredth step for points past it. At that point the static level and the UI would disagree today anyway.

For the reward I add two small static helpers. One gives the coins for reaching a single level, `level * 100`, which keeps the present amount per level. The other adds that up for every level above a starting level up to an end level, inclusive. `UpdateLevelPoints` calls the sum from `prevLevel` to `curLevel`. For a single rise from 2 to 3 it gives exactly 300, as today. For 2 to 4 it gives 300 + 400 = 700. The dialog text keeps its wording, "Ураааа, Ты достиг " + level + " уровня! Держи " + money + " монет за старания :)", so a single rise shows the same message as before and a multi-level jump names the final level and the full sum.

The guard stays as it is: a reward is paid only when `curLevel > prevLevel` and `prevLevel > 0`. `prevLevel` starts at 0, so the first call after load still pays nothing. The leaderboard code sets `prevLevel` back to 0, probably to stop a reward after restoring points from elsewhere, and that still works the same way. When the level drops, nothing is paid and `prevLevel` just follows the new level, as before. Sound, the pause via `Time.timeScale = 0` and the callback that restores time and music stay unchanged. `SaveManager.coinsCount += money` and `UpdateCoinsCount()` still run once per rise, just with the larger sum.

The check against paying twice also still holds. `prevLevel = curLevel` runs at the end of every call, so a second call for the same points finds no rise. The comment there stays true. The comment above the reward has to change: it now says that each level passed pays its own level × 100 and gives the two-level example.

The summing loop runs from `fromLevel + 1` to `toLevel` inclusive, so an equal or lower `toLevel` returns 0. That cannot reach the dialog, because the guard already needs a strict rise, but it makes the helper safe to call from elsewhere. The per-level amount is an int, and even the capped number of levels keeps the sum far from overflow at 100 coins per level number.

The fill share keeps the old formula, so the circle looks the same. With 250 points, the first step of 100 is below 250 and leaves 150 with a step of 130. The second step, 130, is below 150 and leaves 20 with a step of 169. The third step, 169, is not below 20, so the level is 3, the progress is 20 and the fill is 20 / 169, about 0.118. That is exactly what the present lines give, and the existing core test checks level 3, the text "3" and 20f / 169f. Exactly 100 points still give level 1 with a full circle, because the strict comparison is the same.

The class header and the doc on `prevLevel` need small updates. The header should say that every level passed is paid, even when one change of points skips several. The field gets a short note that it holds the level shown by the last `UpdateLevelPoints`, and that rewards are counted from the level above it. The field stays public and hidden in the inspector, because the leaderboard code writes to it.

A test should pin down the multi-level case. Set points so the level is 2 and call `UpdateLevelPoints` so `prevLevel` becomes 2. Then set points to 450 and call it again. The coins should grow by 700 and the level text should read "4". It should also check that `CalcLevel(250f)` returns level 3, progress 20 and step 169 within float tolerance, and that `GetLevel` equals `CalcLevel(...).level` for a few values around the step borders, such as 100, 100.5, 230 and 230.5. The existing checks on level 3 and the 20 / 169 fill must keep passing as they are.

@@ -2,8 +2,8 @@
  * Central scene controller, reachable through the static Instance. It holds the emotion, eyes and
  * values controllers, switches action objects, reacts to touches on body zones, and drives
  * blinking, dirt alpha and the coin and level UI. The level is derived from saved points, and
- * SaveManager's levelPoints setter calls back into UpdateLevelPoints, which pays coins on each
- * level rise.
+ * SaveManager's levelPoints setter calls back into UpdateLevelPoints, which pays level × 100 coins
+ * for every level passed, even when one change of points skips several levels.
  */
 using UnityEngine.UI;
 using System;
@@ -17,23 +17,69 @@
     /// </summary>
     public static int GetLevel {
         get {
-            float step = 100f; int curLevel = 1;
-            float lp = SaveManager.levelPoints;
-
-            // The loop stops after at most 1000 steps; when points equal the step exactly, the
-            // strict comparison keeps the lower level.
-            for(int i = 0; i < 1000; i++) {
-                if(step < lp) {
-                    lp -= step;
-                    step *= 1.3f;
-                    curLevel++;
-                } else {
-                    break;
-                }
+            return CalcLevel(SaveManager.levelPoints).level;
+        }
+    }
+
+    /// <summary>
+    /// Result of stepping through the levels: the reached level, the points gathered inside it and
+    /// the size of its step.
+    /// </summary>
+    public struct LevelProgress {
+        public int level;
+        public float progress;
+        public float step;
+
+        /// <summary>
+        /// Share of the current level that is filled, for example 20 / 169 at 250 points.
+        /// </summary>
+        public float Fill {
+            get { return (1f / step) * progress; }
+        }
+    }
+
+    // Upper bound of steps shared by GetLevel and UpdateLevelPoints, so both always agree.
+    const int MaxLevelSteps = 1000;
+
+    /// <summary>
+    /// The single level calculation. The loop stops after at most MaxLevelSteps steps; when points
+    /// equal the step exactly, the strict comparison keeps the lower level.
+    /// </summary>
+    public static LevelProgress CalcLevel(float points) {
+        float step = 100f; int curLevel = 1;
+        float lp = points;
+
+        for(int i = 0; i < MaxLevelSteps; i++) {
+            if(step < lp) {
+                lp -= step;
+                step *= 1.3f;
+                curLevel++;
+            } else {
+                break;
             }
-
-            return curLevel;
-        }
+        }
+
+        return new LevelProgress { level = curLevel, progress = lp, step = step };
+    }
+
+    /// <summary>
+    /// Coins paid on reaching the given level, for example 300 for level 3.
+    /// </summary>
+    public static int LevelReward(int level) {
+        return level * 100;
+    }
+
+    /// <summary>
+    /// Sum of the rewards for every level above fromLevel up to toLevel inclusive, for example
+    /// 300 + 400 = 700 from level 2 to level 4; 0 when toLevel is not higher.
+    /// </summary>
+    public static int LevelRewardBetween(int fromLevel, int toLevel) {
+        var money = 0;
+        for(int level = fromLevel + 1; level <= toLevel; level++) {
+            money += LevelReward(level);
+        }
+
+        return money;
     }
 
     [Header("Controllers")]
@@ -61,6 +107,7 @@
     public Text levelPointsText;
     public Image levelCircle;
 
+    // Level shown by the last UpdateLevelPoints; rewards are counted from the level above it.
     [HideInInspector]
     public int prevLevel;
 
@@ -135,27 +182,17 @@
     }
 
     public void UpdateLevelPoints() {
-        float step = 100f; int curLevel = 1;
-        float lp = SaveManager.levelPoints;
-
-        // This uses the same stepping as GetLevel with a 100-step cap; afterwards lp is the
-        // progress into the current level and step is its size, so 50 points give level 1 and a
-        // half-filled circle.
-        for(int i = 0; i < 100; i++) {
-            if(step < lp) {
-                lp -= step;
-                step *= 1.3f;
-                curLevel++;
-            } else {
-                break;
-            }
-        }
+        // The same stepping as GetLevel; progress is the points inside the current level and step
+        // its size, so 50 points give level 1 and a half-filled circle.
+        var progress = CalcLevel(SaveManager.levelPoints);
+        var curLevel = progress.level;
 
         // prevLevel is 0 on the first call, so loading a save gives no reward; a rise pays level ×
-        // 100 coins, for example 300 on reaching level 3, and pauses time until the dialog closes.
+        // 100 coins for each level passed, for example 300 on reaching level 3 and 300 + 400 = 700
+        // on going from level 2 to 4, and pauses time until the dialog closes.
         if(curLevel > prevLevel && prevLevel > 0) {
             SoundManager.Instance.Congrat();
-            var money = curLevel * 100;
+            var money = LevelRewardBetween(prevLevel, curLevel);
             Windows.GetWindow<WindowDialog>().OpenInfo("Ураааа, Ты достиг " + curLevel + " уровня! Держи " + money + " монет за старания :)", () => {
                 Time.timeScale = 1;
                 SoundManager.Instance.MusicVolume();
@@ -172,7 +209,7 @@
         levelText.text = curLevel.ToString();
         levelPointsText.text = ((int)SaveManager.levelPoints).ToString();
 
-        levelCircle.fillAmount = (1f / step) * lp;
+        levelCircle.fillAmount = progress.Fill;
     }
 
     // Выбираем очередное действие
